Any request that waits for a reply can freeze its calling thread for good. The wait in sendReceive only ends once the receive worker has stored a reply. It never ends if the worker stops without one: a failed read, an exception in the read, or a request made before StartBackgroundWorkerThread was called. A device that drops off mid-request hangs the whole application. Requests should stop waiting once no reply can arrive anymore and return as if an empty reply had come back. Requests whose worker does deliver a reply must behave exactly as they do today.

Today sendReceive writes the frame and then, when returnData is given, busy-waits with Volatile.Read until recMsgCount is non-zero. Only ReceiveThread raises that count, and only in its default branch, after copying a reply into slot 0. The worker has other ways to end. When usbConn.readData returns null it simply returns. If the read throws, the BackgroundWorker swallows the exception and ends the run. In both cases the count stays at 0, and the spinning caller never gets out. The same endless spin happens when a public request is made without StartBackgroundWorkerThread having been called first, because then nothing will ever raise the count. The main window probably makes these calls from its UI thread, so the result is a frozen application rather than one failed request.

What the wait lacks is any sign of whether a reply can still arrive. My plan is to give it that sign and leave the normal path alone. The wait should end either when a reply is stored, as now, or when no worker is running anymore. When it ends without a reply, the caller's buffer is cleared and sendReceive returns.

The code suggests two other routes, and I reject both. BackgroundWorker already has IsBusy and RunWorkerCompleted. Under WPF, however, completion is posted back to the thread that started the worker, which is most likely the same thread spinning in sendReceive. IsBusy would therefore stay true until the spin ended, and it never would. A plain timeout is the other option, but it would abandon a worker that is still blocked in readData. That worker could later drop a stale reply into slot 0 and raise the count for whichever request comes next. Tracking when the worker really ends avoids both traps.

For this I keep a reference to the worker that is currently expected to deliver, called activeWorker. StartBackgroundWorkerThread stores the new BackgroundWorker there before RunWorkerAsync. That way a request issued right after the call can never see an empty field left over from an earlier run. DoWork no longer points straight at ReceiveThread. It points at a small wrapper that calls ReceiveThread inside try/finally. In the finally block, the wrapper clears the field with Interlocked.CompareExchange, but only if the field still holds this worker's sender. A worker from an earlier start may still be reading, for example because learn events keep it looping. When that old worker ends, it must not cut short the wait meant for a newer worker. The compare-and-swap makes that check and the clearing one atomic step, which a separate flag would not give me. Because the work happens in finally, a throwing read also clears the field.

Ordering inside the wait needs care. The worker raises recMsgCount and only then returns and clears the field. The spinning thread could read a count of 0, then the worker stores its reply and finishes, and then the thread sees the field empty. To avoid dropping that reply, when the thread sees no running worker it reads the count one more time and treats a non-zero value as a stored reply. The interlocked increment and the volatile reads keep both writes visible in the right order.

On the failure path, returnData is cleared with Array.Clear. recMsgCount is not decremented, because nothing was taken, and readPtr is not advanced. Clearing matters for LMS_getLearnTable. That method reuses the same 64-byte buffer for its second sendReceive. Without clearing, a failed second read would leave the first reply's length byte in ubufferRec[1], and the table would get the first part copied in again from entry 62 on. With a cleared buffer the length byte is 0 and nothing more is copied. The early return also means a call made before any worker was started never touches recMsgBuf, which is still null in that case.

Take Debug_getDebugMode with a device whose read fails. With the present lines, the worker returns on the null buffer, recMsgCount stays 0, and the call never returns. With the new lines, the wrapper clears activeWorker, the wait sees no worker and still a count of 0, so ubufferRec is cleared and the method returns 0. Now take a healthy request such as getProductVersion with a reply whose payload starts 1, 4, 9. The worker stores it and raises the count, the wait leaves on its first check, and the method returns 01.04.09 exactly as before.

Callers notice the failure path only through the blank reply. Each method then reports whatever its own parsing makes of zeros. getProductVersion gives 00.00.00, getUserMemory gives null, the configuration getters give 0, and getProductName gives the eight decoded zero characters, because its pattern finds no match. Erase_Chip returns byte 1 of the blank reply, which is 0. Whether 0 means success to its callers still has to be checked, and that probably deserves its own look. The public signatures stay as they are.

Several comments need mending so they stay true. The note in StartBackgroundWorkerThread claims sendReceive "has no reply to take" without a started worker; it now gets a blank reply instead. The summary on sendReceive needs the new ending. The new field and wrapper each get a short summary in the file's style.

A test with a stubbed read should fix four cases. A read returning null makes a request return with a zeroed buffer. A read that throws behaves the same way. A reply stored just before the worker ends is still copied out. A leftover worker from an earlier start that ends late does not make a newer request give up early.

@@ -174,6 +174,12 @@
         /// Runs ReceiveThread; StartBackgroundWorkerThread creates a new worker on each call.
         /// </summary>
         private BackgroundWorker bgWorker;
+        /// <summary>
+        /// The worker expected to deliver the next reply, or null once it has ended, whether it
+        /// stored a reply, met a failed read or threw. sendReceive stops waiting when this is
+        /// null and no reply has been stored.
+        /// </summary>
+        private BackgroundWorker activeWorker;
 
 
         /// <summary>
@@ -258,10 +264,15 @@
 
             bgWorker = new BackgroundWorker();
 
-            bgWorker.DoWork += ReceiveThread;
+            bgWorker.DoWork += ReceiveWorker;
+
+            // Marked as running here rather than on the worker thread, so a request made right
+            // after this call never finds the mark still cleared from an earlier run.
+            System.Threading.Volatile.Write(ref activeWorker, bgWorker);
 
             // The worker reads until it stores one reply and then ends, so each request that waits
-            // for a reply needs this call before it; otherwise sendReceive has no reply to take.
+            // for a reply needs this call before it; otherwise sendReceive finds no running worker
+            // and hands back a blank reply.
             bgWorker.RunWorkerAsync(this);
 
 
@@ -343,6 +354,23 @@
                 // any other learn event or reply ends it.
                 if (!((readbuffer[1] == (byte)MsgTypes.USB_MSG_LEARN_MODE) && (readbuffer[4] != 0)))
                     break;
+            }
+        }
+        /// <summary>
+        /// Runs ReceiveThread and, however it ends, marks the worker as finished so sendReceive
+        /// does not wait for a reply that can no longer be stored. Only the worker that is still
+        /// the current one clears the mark, so a run left over from an earlier start cannot cut
+        /// short the wait for a newer one.
+        /// </summary>
+        private void ReceiveWorker(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                ReceiveThread(sender, e);
+            }
+            finally
+            {
+                System.Threading.Interlocked.CompareExchange(ref activeWorker, null, sender as BackgroundWorker);
             }
         }
         /// <summary>
@@ -427,7 +455,8 @@
         /// <summary>
         /// Sends one frame of type byte, length byte and outLength payload bytes, so a one-byte
         /// payload goes out as three bytes; when returnData is given it then blocks until the
-        /// worker has stored a reply and copies it out.
+        /// worker has stored a reply and copies it out. If no worker is running, or the worker
+        /// ends without storing a reply, returnData is cleared to zeros instead.
         /// </summary>
         private void sendReceive(Int32 outMsgType, byte[] outMsg, Int32 outLength, byte[] returnData)
         {
@@ -454,8 +483,31 @@
                 byte[] ubuffer = Enumerable.Repeat((byte)0, 64).ToArray();                
 
                 // Busy-waits on the worker's count; Volatile.Read makes each pass see the
-                // increment made on the worker thread.
-                do { } while (System.Threading.Volatile.Read(ref recMsgCount) == 0);
+                // increment made on the worker thread. The wait also ends once no worker is
+                // running, since then no reply can arrive.
+                bool replyStored = false;
+                while (true)
+                {
+                    if (System.Threading.Volatile.Read(ref recMsgCount) != 0)
+                    {
+                        replyStored = true;
+                        break;
+                    }
+                    if (System.Threading.Volatile.Read(ref activeWorker) == null)
+                    {
+                        // The worker raises the count before it ends, so a reply stored just
+                        // before the end is still caught by this second look.
+                        replyStored = System.Threading.Volatile.Read(ref recMsgCount) != 0;
+                        break;
+                    }
+                }
+                if (!replyStored)
+                {
+                    // Without a reply the caller gets a blank buffer, so a buffer reused from an
+                    // earlier request shows none of its old contents; the count stays at 0.
+                    Array.Clear(returnData, 0, returnData.Length);
+                    return;
+                }
                 // The caller's array length sets how many bytes are copied: a 64-byte buffer gets
                 // the type, the length and 62 payload bytes, while Erase_Chip's 8-byte buffer gets
                 // only the first 8.
